Code that listens for room nodes during a depth-first traversal is only told when a room is reached, before the inherited traversal of that node runs. Nothing tells it when the room is finished. A listener that opens a scope, pushes onto a stack or collects what the inherited traversal reports therefore has no reliable point at which to close it again.

Let listeners also be notified once a room's traversal has completed, with the same node, parent and context. Existing listeners must keep receiving exactly what they get today, in the same order.

DepthFirstTraversal on RoomType does two things today. If depthFirstTraversalHandler is not null, it invokes that delegate with the room, the parent and the context, and then it calls base.DepthFirstTraversal with the same parent and context. After that it simply returns. The only signal a RoomType listener gets is the one on the way in, and the moment when the inherited work ends passes without notice.

That matters to any listener that keeps state. Take one that pushes an entry onto a stack held in the context each time a room is reached, and let two rooms be traversed in turn. Under the present lines the stack holds one entry after the first room and two after the second, because nothing ever tells the listener to pop. With a second notification that pops, the depth goes to one, back to zero, to one and back to zero again. The listener cannot fake this on the inbound call, since at that point base.DepthFirstTraversal has not yet run.

I am adding a second static event, DepthFirstTraversalCompletedEvent, with its own private delegate, raised as the last step of DepthFirstTraversal. It reuses DepthFirstTraversalDelegate, because the arguments a listener needs on the way out are the same three it receives on the way in, and one that matches enter with leave can compare the node directly. Raising the existing event twice would be smaller, but every current subscriber would then run twice per room with no way to tell the calls apart. Moving the existing call below the base call would change the order that current subscribers get, so that is out as well.

The new delegate stays null until somebody subscribes, and the invocation is guarded by a null check. For a room with parent p and context c and only an inbound handler attached, the sequence is handler(room, p, c) followed by base.DepthFirstTraversal(p, c), exactly as now. With a completion handler attached too, the same two steps happen and then the completion handler receives (room, p, c). Nothing else about the method shifts, so nobody who ignores the new event notices it.

For the accessors I use an explicit compare-and-swap loop over a named static field, so that concurrent subscribe and unsubscribe calls do not lose each other's update. A field-like event would be shorter, but a named delegate field beside depthFirstTraversalHandler keeps the two hooks parallel and easy to compare. When raising, I copy the field into a local first, so that a handler removed on another thread between the check and the call cannot leave me invoking null. The copy is taken after the base call, which means a handler attached while the room is being traversed still hears that room complete.

Exceptions need a decision. If an inbound handler or the base traversal throws, the completion handlers do not run. A finally block would run them, but it would report completion for a room that did not complete, and a handler throwing in there would hide the first failure. I prefer the event to mean what its name says, and the remarks on it state this, so a listener with state to unwind on failure knows to handle that itself.

One limit follows from the method being declared with new: the completion event fires only when the traversal is called through RoomType. A call through a TextType reference runs the base method and raises neither of the two RoomType events. That already holds for the inbound event, and altering it would mean touching the base type, so I leave it. The comment above the base call speaks of listeners on RoomType in general, which would become ambiguous, so it has to name the inbound event, and the header summary must mention both hooks.

A test should attach a handler to each event, traverse one room with a known parent and context, and check that the inbound call comes first, the completion call second, and that both carry the same three references. It should also check that an unsubscribed completion handler is no longer called, and that traversal without any completion handler does not throw. Because the events are static, the test has to detach its handlers afterwards or they leak into other tests.

@@ -1,9 +1,10 @@
 /*
  * Binds the XML type RoomType, in the UBL CommonBasicComponents-2 namespace, to a subclass of
- * TextType that adds only a traversal hook of its own. Handlers attached through the static
+ * TextType that adds only two traversal hooks of its own. Handlers attached through the static
  * DepthFirstTraversalEvent go into one private delegate shared by every RoomType instance.
  * DepthFirstTraversal calls those handlers with the node, its parent and a caller context, then
- * passes the same arguments on to TextType.
+ * passes the parent and context on to TextType. Once that returns, it calls the handlers of the
+ * static DepthFirstTraversalCompletedEvent with the same node, parent and context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// shared by all RoomType instances; it stays null until the first handler is added.
 		/// </summary>
 		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
+
+		/// <summary>
+		/// Handlers to call once a room has been traversed; shared and initially null as above.
+		/// </summary>
+		private static DepthFirstTraversalDelegate depthFirstTraversalCompletedHandler;
 
 		/// <summary>
 		/// For Internal Use Only.
@@ -53,6 +59,39 @@
 		/// <summary>
 		/// For Internal Use Only.
 		/// </summary>
+		/// <remarks>
+		/// Raised after the base traversal of a room has returned, with the same arguments as
+		/// DepthFirstTraversalEvent. Not raised when the traversal ends with an exception.
+		/// </remarks>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate current = depthFirstTraversalCompletedHandler;
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = current;
+					DepthFirstTraversalDelegate updated = (DepthFirstTraversalDelegate) Delegate.Combine(previous, value);
+					current = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalCompletedHandler, updated, previous);
+				} while ((object)current != (object)previous);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate current = depthFirstTraversalCompletedHandler;
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = current;
+					DepthFirstTraversalDelegate updated = (DepthFirstTraversalDelegate) Delegate.Remove(previous, value);
+					current = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalCompletedHandler, updated, previous);
+				} while ((object)current != (object)previous);
+			}
+		}
+
+		/// <summary>
+		/// For Internal Use Only.
+		/// </summary>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
 			// With no subscribers the delegate is null, and this check keeps the call from
@@ -64,9 +103,16 @@
 				depthFirstTraversalHandler(this, parent, context);
 			}
 
-			// Runs after this type's handlers, so listeners on RoomType see the node before the
+			// Runs after the DepthFirstTraversalEvent handlers, so they see the node before the
 			// base traversal does.
 			base.DepthFirstTraversal(parent, context);
+
+			// Copied to a local so that a concurrent unsubscribe cannot null it before the call.
+			DepthFirstTraversalDelegate completed = depthFirstTraversalCompletedHandler;
+			if (completed != null)
+			{
+				completed(this, parent, context);
+			}
 		}
 	}
 }
